Changing one command's visibility makes bound menus and toolbars rebuild completely. The visible, menu and toolbar lists are all emptied and refilled even if one entry, or none, differs, so views discard and recreate items that never changed and briefly see empty lists.

Each list should announce only the entries that really enter or leave it, and stay silent when its contents are the same. A listener that changes another command's visibility while being notified must still get correct lists. Final contents, order and separator handling stay as they are, as do the public members.

UpdateReaderCollections treats the three derived lists as disposable. It removes index 0 from each until it is empty, walks the master list adding every visible command back, and then runs the separator cleanup directly on the live lists. The end state is right. The trouble is the route to it, because these are ObservableCollection instances and every one of those steps is a notification.

Take three ordinary commands A, B and C, all visible, and hide B. Under the present lines the visible list raises three removals and then two additions, for A and C. That is five notifications to express one fact, that B is gone. If the commands also belong to the menu and the toolbar, those lists go through the same thing.

It is worse when nothing in a list changes. The three handlers all call UpdateReaderCollections whichever flag changed, so taking B out of the menu alone makes the visible list raise three removals and three additions to arrive back at A, B, C. A view bound to it throws away its item containers and builds them again, and probably loses selection or focus along the way.

The cleanup adds its own noise. With Open, a separator and Save, hiding Save empties the list, adds Open, adds the separator, and then removes the separator because it is now last. A bound menu is told about a trailing separator that was never meant to be seen.

The cause is that the live lists double as scratch space. So I separate the two jobs. First I work out what each list should hold in plain List instances, using the same filters and the same _CleanupCommandCollection, which already takes an IList and needs no change. Only then do I bring the live lists into line with the result. Because the filtering, order and cleanup are the same operations on the same input, the final contents stay the same.

Bringing a list into line is a walk over the wanted sequence. At each index I drop entries of the live list that have no place at or after that index in the wanted one, then insert the wanted command if it is not already standing there. Anything beyond the wanted length is taken off the end. After each step the live list agrees with the wanted one up to that index, so the result is exact whatever the live list held before.

For A, B, C with B hidden, the wanted list is A, C. Index 0 matches. At index 1 the live list has B, which does not occur from there on, so it goes, and C now stands at index 1. That is one removal. Showing B again finds C at index 1, still needed later, so B is inserted in front of it, which is one addition. For Open, separator, Save with Save hidden, the wanted list is just Open, and the two surplus entries are removed from the end with nothing added. For the menu-only change, the visible list matches at every index and raises nothing.

I considered making each handler refresh only its own list. That would silence the unrelated lists, but the affected one would still be torn down for a single entry, and IsVisible affects all three anyway. Clearing the collection in one call would cut the number of removals, but a reset tells a view to forget everything, which is the very effect I want to avoid. Comparing contents addresses both halves of the problem in one place, so the handlers can stay as simple as they are.

I also considered using Move for entries that change position. Commands are appended to the master list, so the ones that stay should keep their relative order and there is probably nothing to move. If an order ever does differ, insertion plus later removal still reaches the right sequence. Sticking to additions and removals also means a listener meets no kind of notification that this method does not already produce.

The same command instance can appear twice, since AddCommand adds whatever is not disposed without looking for it in the master list, and a shared separator object is an easy way to get there. That is why the search for a later place starts at the current index and not at the beginning of the wanted list. If it searched from the beginning, an earlier occurrence would keep a stale later one alive. The check of what stands at an index uses reference identity, so the live list ends up with exactly the instances that were wanted.

Working by position makes re-entry matter. A listener may react to a notification by changing the visibility of another command, which calls UpdateReaderCollections again in the middle of the first run. The present code already goes wrong there: with A, B and C, if the listener hides C when it sees A added, the inner run leaves A, B and the outer loop then adds B a second time. With in-place adjustment, an inner run could shift the very indexes the outer one is using. So a nested call only records that another pass is due, and the running update goes round again when its pass finishes. In the same example the lists settle on A, B. The flag is released in a finally block, so a listener that throws does not block later updates.

There are limits to that. Two listeners that keep undoing each other would loop forever, where today they would recurse forever. The two flags are not a lock either, and I do not claim any new thread safety; changes to bound lists probably happen on the UI thread. A listener that adds or removes commands from inside a notification is a separate matter that I leave alone.

For callers, CommandModel keeps one of these collections and passes its lists straight through, and it keeps getting the same wrapper instances with the same contents. What a listener can notice is fewer notifications: one that counted on every command being announced again after each change no longer gets that. How the update scope invokes the refresh still has to be checked in AccessMonitor, but the method keeps its name and signature, so that hand-over is unaffected. The comments that describe emptying and a full rebuild become false and need rewording.

Tests should record the change notifications, not just the final lists. I would pin one removal at index 1 for hiding B, one addition at index 1 for showing it again, silence from the visible and toolbar lists on a menu-only change, and the separator case ending in Open with no additions. Two more belong beside them: a separator instance used twice around a command that is hidden and shown, and a listener that hides C during a notification and must end up with no duplicate.

@@ -3,8 +3,9 @@
  * exposed through a read-only observable wrapper so bound views see changes but cannot edit them.
  * AddCommand and RemoveCommand change the master list inside a BeginUpdate scope and subscribe to
  * or detach each command's three visibility events. Any of those events triggers
- * UpdateReaderCollections, which empties the derived lists and refills them in master-list order.
- * It then trims NoCommand separators from the ends of each list and collapses adjacent ones.
+ * UpdateReaderCollections, which works out what each derived list should hold, in master-list
+ * order, with NoCommand separators trimmed from the ends and collapsed where adjacent. It then
+ * adjusts the lists in place, so commands that stay in a list raise no change notification.
  * ClearCommands and Dispose empty every list and can dispose the commands too.
  */
 using System;
@@ -21,8 +22,8 @@
     public class CommandCollection : IDisposable
     {
         /// <summary>
-        /// Master list in insertion order; the three lists below are derived from it and rebuilt
-        /// whenever a command's visibility changes.
+        /// Master list in insertion order; the three lists below are derived from it and brought
+        /// into line with it whenever a command's visibility changes.
         /// </summary>
         private ObservableCollection<CommandModel> _Commands;
         /// <summary>
@@ -46,6 +47,14 @@
         private AccessMonitor _Monitor;
 
         /// <summary>
+        /// True while the derived lists are being adjusted. An update requested by a listener in
+        /// that time only sets _IsReaderUpdatePending, and the running update then makes another
+        /// pass.
+        /// </summary>
+        private bool _IsUpdatingReaders;
+        private bool _IsReaderUpdatePending;
+
+        /// <summary>
         /// Create new empty collection of commands
         /// </summary>
         public CommandCollection()
@@ -82,8 +91,9 @@
 
         #region Events
         /// <summary>
-        /// Each of the three handlers does a full rebuild whichever flag changed, so a change to
-        /// IsVisibleInMenu also rebuilds and recleans the visible and toolbar lists.
+        /// Each of the three handlers refreshes all derived lists whichever flag changed. A list
+        /// whose contents come out the same is left untouched, so a change to IsVisibleInMenu
+        /// raises no notifications from the visible and toolbar lists.
         /// </summary>
         private void _CommandVisibilityChanged(object sender, EventArgs e)
         {
@@ -145,7 +155,7 @@
                         _UpdateCommandToolBarVisibility(command);
 
                         // Handlers are attached after the initial placement, so only later
-                        // visibility changes trigger a full rebuild.
+                        // visibility changes trigger a refresh of the derived lists.
                         command.IsVisibleChanged += _CommandVisibilityChanged;
                         command.IsVisibleInMenuChanged += _CommandMenuVisibilityChanged;
                         command.IsVisibleInToolBarChanged += _CommandToolBarVisibilityChanged;
@@ -306,39 +316,48 @@
 
         private void UpdateReaderCollections()
         {
-            // Clears each list by removing index 0 once per original item. The count is captured
-            // when the loop starts, so each list ends up empty.
-            for (int i = _VisibleCommands.Count; i > 0; i--)
-            {
-                _VisibleCommands.RemoveAt(0);
-            }
-            for (int i = _MenuCommands.Count; i > 0; i--)
-            {
-                _MenuCommands.RemoveAt(0);
-            }
-            for (int i = _ToolBarCommands.Count; i > 0; i--)
-            {
-                _ToolBarCommands.RemoveAt(0);
-            }
-            // Refills in master-list order, so a rebuild can reorder entries that AddCommand
-            // appended. Hidden commands are left out of all three lists.
-            foreach (CommandModel command in _Commands.Where(cmd => cmd.IsVisible))
-            {
-                _VisibleCommands.Add(command);
-                if (command.IsVisibleInMenu)
-                {
-                    _MenuCommands.Add(command);
-                }
-                if (command.IsVisibleInToolBar)
-                {
-                    _ToolBarCommands.Add(command);
-                }
-            }
+            // A listener may change a command's visibility while a list is being adjusted. The
+            // adjustment works by position, so a nested call must not touch the lists itself.
+            if (_IsUpdatingReaders)
+            {
+                _IsReaderUpdatePending = true;
+                return;
+            }
+            _IsUpdatingReaders = true;
+            try
+            {
+                do
+                {
+                    _IsReaderUpdatePending = false;
+                    _AdjustReaderCollections();
+                }
+                while (_IsReaderUpdatePending);
+            }
+            finally
+            {
+                _IsUpdatingReaders = false;
+            }
+        }
+        /// <summary>
+        /// Single pass over the derived lists. The wanted contents are worked out in plain lists
+        /// first, so bound views never see an emptied list or a separator that is about to go.
+        /// </summary>
+        private void _AdjustReaderCollections()
+        {
+            // All three keep master-list order. Hidden commands are left out of each of them.
+            List<CommandModel> visibleCommands = _Commands.Where(cmd => cmd.IsVisible).ToList();
+            List<CommandModel> menuCommands = visibleCommands.Where(cmd => cmd.IsVisibleInMenu).ToList();
+            List<CommandModel> toolBarCommands = visibleCommands.Where(cmd => cmd.IsVisibleInToolBar).ToList();
+
             // Separator cleanup runs on each list on its own, since hiding a command can leave
             // separators adjacent in one list but not in another.
-            _CleanupCommandCollection(_VisibleCommands);
-            _CleanupCommandCollection(_MenuCommands);
-            _CleanupCommandCollection(_ToolBarCommands);
+            _CleanupCommandCollection(visibleCommands);
+            _CleanupCommandCollection(menuCommands);
+            _CleanupCommandCollection(toolBarCommands);
+
+            _SynchronizeCommandCollection(_VisibleCommands, visibleCommands);
+            _SynchronizeCommandCollection(_MenuCommands, menuCommands);
+            _SynchronizeCommandCollection(_ToolBarCommands, toolBarCommands);
         }
         /// <summary>
         /// Removes trailing separators, then leading ones, then collapses runs. Example: [Sep, A,
@@ -369,6 +388,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Turns target into the same sequence as wanted through single removals and insertions.
+        /// Example: [A, B, C] becomes [A, C] by one removal at index 1, and [A, C] becomes
+        /// [A, B, C] by one insertion at index 1.
+        /// </summary>
+        private void _SynchronizeCommandCollection(ObservableCollection<CommandModel> target, List<CommandModel> wanted)
+        {
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                // Drops entries that have no place from here on. The search starts at i because
+                // the same command can occur more than once, and earlier places are already taken.
+                while (i < target.Count && wanted.IndexOf(target[i], i) < 0)
+                {
+                    target.RemoveAt(i);
+                }
+                // What stands at i now is either the wanted command or one that belongs further on.
+                if (i >= target.Count || !ReferenceEquals(target[i], wanted[i]))
+                {
+                    target.Insert(i, wanted[i]);
+                }
+            }
+            // Everything up to wanted.Count matches by now, so the rest is surplus.
+            for (int i = target.Count - 1; i >= wanted.Count; i--)
+            {
+                target.RemoveAt(i);
+            }
+        }
         #endregion
     }
 }
